When one of the first three grids on the form, the ones that list cost records, is refilled, the selected row is lost. After editing a record far down the list, the user has to find it again, and a second button press can act on the wrong record. These three grids should come back from a refill with the same record selected and in view. If that record is gone, the row now at its position should be selected, or the last row if the list has become shorter. A refill with no single row selected should behave as it does today.

ReloadForm4570Part21, ReloadForm4570Part22 and ReloadForm4570Part23 all start by calling Rows.Clear() on their grid, and then they run a query and add one row per record. Clearing the rows also discards the selection, and nothing in these methods remembers it. Once the rows are back, the grid itself decides what is current. For a DataGridView that is normally the first row, whatever the user had selected before.

This matters because the refill happens in the middle of the user's work. The comment on the Add handler says that it opens the dialog and then refills the grid, and the Edit, double-click and Delete handlers probably do the same. Those handlers presumably act on the selected row, so a selection that silently moves to another record makes it easy to open or delete the wrong one.

I want the fix inside the three reload methods and not in the button handlers. The handlers are numerous, and each would have to save and restore the selection around its own call. The reload methods are also called from elsewhere in the program, and those calls lose the selection in the same way. With the fix where the rows are cleared, every path that refills one of these grids is covered, and the method signatures stay as they are.

An alternative is to update only the changed row in place and skip the clear. That would keep the selection for free, but it would need a separate path for added and deleted records, and the grid could drift away from the stored table. Clearing and refilling is simple and correct, so I keep it and only carry the selection across it.

The record id is the right key for finding the row again. Each refill already stores the id as the last value of the row, and the three id columns are Part11ID, Part12ID and Part13ID. A row index alone would be weaker, because the row order could differ after the refill. So GetSelectedRecord returns the index and hands the id back through an out parameter, and RestoreSelectedRecord looks for the id first and uses the index only as a fallback.

The fallback serves the case where the record has been deleted. Take a grid with ids 11, 12, 13 and 14, where 13 is selected at index 2. Today, any refill leaves the selection to the grid, which most likely picks 11. With the new lines, a refill after an edit finds 13 and selects index 2 again. If 13 has been deleted, the remaining ids are 11, 12 and 14, no id matches, and index 2 now holds 14, so the next record in the list is selected.

The end of the list needs a limit. If 14 at index 3 is deleted, only three rows remain, and index 3 would be out of range. Math.Min(intRowIndex, dgvGrid.Rows.Count - 1) turns it into 2, so 13 is selected. If the only record is deleted, Rows.Count is 0, unless the grid offers a blank entry row, and RestoreSelectedRecord returns without touching anything.

The other boundary is a refill without a usable selection. On the first load the grid has no records, and a user can also have no row or several rows selected. GetSelectedRecord then returns -1 and an empty id, and RestoreSelectedRecord returns at once because the index is negative. In these cases the grid ends up exactly where it does now. I do not try to restore a multiple selection, since the dialogs work on one record at a time.

Selecting the row is not enough, because a row below the visible area would be selected but out of sight. Setting CurrentCell both moves the keyboard position and scrolls the cell into view. It throws when the cell is in a hidden column, though, and these calls sit inside the try block of each reload method, so an exception would be treated as a failed load. I therefore use the first cell, which holds the description, and set CurrentCell only when that cell is visible. ClearSelection followed by Selected = true then leaves exactly one row selected.

The selection has to be read before Rows.Clear() and restored after the loop has added the last row. I place the restore call directly before the column width rule, which depends only on the number of rows in the query result and is not affected. The queries, the displayed amounts and the row order also stay as they are. The summary of the first reload method gets a sentence about the selection, and I expect the other two summaries to refer to that method, so they should need no change.

A caller can notice two things. After a refill the current row may no longer be the first one, and restoring it raises additional SelectionChanged and CurrentCellChanged events. I still have to check whether any code is attached to those events on these grids. After an Add, the previously selected row stays selected and the new record is not picked out. That matches the aim of keeping the user's place, and the reload method has no way of knowing which record is new.

A test should fill a grid with four records, select the third and refill. It should expect the same id to be selected, with SelectedRows.Count equal to 1. Further cases should remove the selected record from the middle and from the end, remove the only record, and refill with nothing selected. Each of the three grids needs at least the basic case, because a wrong id column name in one of the calls would otherwise only show up when the form is used.

@@ -122,6 +122,50 @@
 			return long.TryParse(Convert.ToString(value), out recordId) ? recordId.ToString() : "-1";
 		}
 		/// <summary>
+		/// Reads which record is selected before a grid is cleared. Returns the row index and hands
+		/// back the record id from the given id column. Unless exactly one row is selected, the
+		/// result is -1 with an empty id.
+		/// </summary>
+		private static int GetSelectedRecord(DataGridView dgvGrid, string strIdColumn, out string strRecordId)
+		{
+			strRecordId = "";
+			if (dgvGrid.SelectedRows.Count != 1)
+			{
+				return -1;
+			}
+			strRecordId = Convert.ToString(dgvGrid.SelectedRows[0].Cells[strIdColumn].Value);
+			return dgvGrid.SelectedRows[0].Index;
+		}
+		/// <summary>
+		/// Selects the remembered record again after a refill and scrolls it into view. If the
+		/// record no longer exists, the row now at its old position is taken, or the last row when
+		/// the list has become shorter. A negative row index means there is nothing to restore.
+		/// </summary>
+		private static void RestoreSelectedRecord(DataGridView dgvGrid, string strIdColumn, string strRecordId, int intRowIndex)
+		{
+			if (intRowIndex < 0 || dgvGrid.Rows.Count == 0)
+			{
+				return;
+			}
+			int intTargetRow = Math.Min(intRowIndex, dgvGrid.Rows.Count - 1);
+			foreach (DataGridViewRow row in dgvGrid.Rows)
+			{
+				if (Convert.ToString(row.Cells[strIdColumn].Value) == strRecordId)
+				{
+					intTargetRow = row.Index;
+					break;
+				}
+			}
+			// Setting CurrentCell scrolls to the row, but it throws for a cell in a hidden column.
+			DataGridViewCell firstCell = dgvGrid.Rows[intTargetRow].Cells[0];
+			if (firstCell.Visible)
+			{
+				dgvGrid.CurrentCell = firstCell;
+			}
+			dgvGrid.ClearSelection();
+			dgvGrid.Rows[intTargetRow].Selected = true;
+		}
+		/// <summary>
 		/// Opens the detail dialog in "Add" mode with id "0" for the first grid, then refills it.
 		/// The shared flag is cleared first, so only a set made during the dialog triggers
 		/// CalculateRefundMeter. It is cleared again afterwards so a later reader does not see a
@@ -554,13 +598,16 @@
 		/// <summary>
 		/// Refills the first grid from the rows marked 'P1'. The region name is set before the try
 		/// block so an error report names this section. The grid is cleared first, so repeated
-		/// calls do not duplicate rows.
+		/// calls do not duplicate rows. A single selected record is remembered before the clear and
+		/// selected again once the rows are back.
 		/// </summary>
 		private void ReloadForm4570Part21()
 		{
 			BraneNo.gstrRegionName = "OLTMIForm4570P11";
 			try
 			{
+				string strSelectedId;
+				int intSelectedRow = GetSelectedRecord(this.dgvF4570P21, "Part11ID", out strSelectedId);
 				this.dgvF4570P21.Rows.Clear();
 				DataTable dataTable = XMLFormConnect.XMLQuery("select mi_scorp_4570_capinvID,mi_capinv_desc,mi_capinv_costpaid from mi_scorp_4570_capinv where mi_capinv_which_part='P1'");
 				for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -577,6 +624,7 @@
 						dataTable.Rows[i]["mi_scorp_4570_capinvID"].ToString()
 					});
 				}
+				RestoreSelectedRecord(this.dgvF4570P21, "Part11ID", strSelectedId, intSelectedRow);
 				// The amount column is 180 wide when there are more than three rows and 200
 				// otherwise. For example, 4 rows give 180 and 3 rows give 200.
 				if (dataTable.Rows.Count > 3)
@@ -606,6 +654,8 @@
 			BraneNo.gstrRegionName = "OLTMIForm4570P12";
 			try
 			{
+				string strSelectedId;
+				int intSelectedRow = GetSelectedRecord(this.dgvF4570P22, "Part12ID", out strSelectedId);
 				this.dgvF4570P22.Rows.Clear();
 				DataTable dataTable = XMLFormConnect.XMLQuery("select mi_scorp_4570_capinvID,mi_capinv_desc,mi_capinv_costpaid,mi_recap_gainloss from mi_scorp_4570_capinv where mi_capinv_which_part='P2'");
 				for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -619,6 +669,7 @@
 						dataTable.Rows[i]["mi_scorp_4570_capinvID"].ToString()
 					});
 				}
+				RestoreSelectedRecord(this.dgvF4570P22, "Part12ID", strSelectedId, intSelectedRow);
 				// Same width rule: more than three rows give 180, otherwise 200.
 				if (dataTable.Rows.Count > 3)
 				{
@@ -644,6 +695,8 @@
 			BraneNo.gstrRegionName = "OLTMIForm4570P13";
 			try
 			{
+				string strSelectedId;
+				int intSelectedRow = GetSelectedRecord(this.dgvF4570P23, "Part13ID", out strSelectedId);
 				this.dgvF4570P23.Rows.Clear();
 				DataTable dataTable = XMLFormConnect.XMLQuery("select mi_scorp_4570_capinvID,mi_capinv_desc,mi_capinv_costpaid from mi_scorp_4570_capinv where mi_capinv_which_part='P3'");
 				for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -657,6 +710,7 @@
 						dataTable.Rows[i]["mi_scorp_4570_capinvID"].ToString()
 					});
 				}
+				RestoreSelectedRecord(this.dgvF4570P23, "Part13ID", strSelectedId, intSelectedRow);
 				if (dataTable.Rows.Count > 3)
 				{
 					this.P13Amount.Width = 180;
